The popup toast reads badly when a status update has missing or blank text details. A site whose name is empty or only spaces gets a title with a hole where the name belongs, a site without a name shows its URL in the title and again in the body, and an error made only of whitespace hides the status code and response time. The toast should always name the site by something readable, show the URL only once, and keep the code and timing unless there is a real error text. Toasts for properly named sites must stay as they are.

The toast text comes from two methods. BuildPopup produces the title and body, and BuildMeta produces the part of the body that carries the error, or else the status code and response time. Both receive a SiteStatusUpdated whose text fields can be absent, and each place makes its own decision about what absent means. Those decisions do not agree with each other, and that disagreement is the cause of the problem.

The title fills its localized text with n.SiteName ?? n.Url ?? AppStrings.ModelsDefaultSiteName. The null-coalescing operator only steps past null, so an empty string or a few spaces counts as a perfectly good name. The body, two statements later, asks string.IsNullOrEmpty(n.Url), so there an empty string does count as missing. BuildMeta uses the same IsNullOrEmpty test on n.Error, which catches an empty error but lets a single space through as though it were a message.

Take an update with SiteName "", Url "intranet/health", StatusCode 503, ResponseTimeMs 120 and Error " ". Today the title is the down text filled with an empty name, although a usable URL is right there. The body is "intranet/health" followed by a line holding one space, because the blank error replaces the code and timing entirely. The one thing a person wants from a down alert, which site and why, is half gone.

With the new lines the same update resolves its name to "intranet/health", so the title says that this address is down. The body leaves the address out, since the title already carries it, and the blank error is ignored, so the body is the code prefix with 503, a bullet, then 120 with the ms suffix. A second input, SiteName "Shop" with the same Url and a null Error, gives the title with "Shop" and a body with the address followed by the code and timing line, both before and after.

The repeated URL is a separate symptom of the same weakness. When SiteName is null, the present fallback does reach the URL, but the body then appends n.Url with no regard for what the title used. I settle the name once, in a local, and let both the title and the body look at that value. That is why the name choice moves into ResolveDisplayName instead of staying inline in the Loc.Get call: the body needs the outcome of the fallback, not just the raw fields.

I compare the name and the URL with StringComparison.Ordinal. Ignoring case would be tempting for a host name, but a path can differ by case, and hiding an address that is not exactly what the title shows would lose information. A consequence is that a site whose name was deliberately set to its own URL also shows it once, which fits the aim. A name such as "Intranet/health" beside "intranet/health" still shows both, and I accept that.

For the blank check I want one rule for the three fields, so HasText wraps string.IsNullOrWhiteSpace and is used for the name, the URL and the error. I considered normalising the values instead, trimming them up front, but that would alter non-blank texts that display acceptably today. Testing for content and passing the original string through keeps a name like "Shop " exactly as it was supplied. Swapping the ?? chain for IsNullOrEmpty tests alone would fix the empty name but leave the name made of spaces and the blank error behind.

Some combinations end with less body text than before. An unnamed site with a URL but no error, code or timing now has an empty body, because the title holds all there is. An update with no URL and no metadata already gives an empty message, so this is not a new kind of content for the toast. With everything blank, the title falls to ModelsDefaultSiteName, where a blank name or blank URL used to win. Whether a very long URL fits in the toast title still has to be checked on screen, though null names already put URLs there.

BuildPopup keeps its signature and its tuple, so whatever calls it needs no change. The settings screen triggers SendTest with null, which falls back to the built-in sample; that sample probably has a proper name, so the test toast should look the same. The summaries on both methods describe the fallback and the error rule, so they have to state the blank handling and the single URL, and the header comment gains a sentence on it too.

Tests should go through BuildPopup, since it is internal and returns plain strings. I would pin a null, an empty and a whitespace SiteName with a URL, each expecting the URL in the title and not in the body; a blank name with a blank URL expecting the default name; a whitespace Error with code 503 and time 120 expecting the code and timing; and a real Error still replacing them. A named site with a URL deserves a case of its own, so that the address never disappears from the ordinary toast.

@@ -3,7 +3,8 @@
  * notifiable while the popup channel is enabled. The constructor creates one toast manager on the
  * current WPF application's dispatcher and subscribes Handle to the trigger service. Handle and
  * SendTest both go through Show, which builds the text with BuildPopup and BuildMeta. SendTest
- * ignores the Enabled flag but still honours PlaySound.
+ * ignores the Enabled flag but still honours PlaySound. A text field of the update that is empty
+ * or only whitespace counts as missing while the text is built.
  */
 using System;
 using System.IO;
@@ -75,17 +76,21 @@
         }
 
         /// <summary>
-        /// The title is a localized up or down text filled with the site name, falling back to the
-        /// URL and then to a default name. The body puts the URL first and the metadata after it,
-        /// with a newline added only when both are present.
+        /// The title is a localized up or down text filled with the name from ResolveDisplayName.
+        /// The body puts the URL first and the metadata after it, with a newline added only when
+        /// both are present. The URL is left out of the body when the title already shows it, so a
+        /// site without a name does not repeat its address.
         /// </summary>
         internal static (string Title, string Message) BuildPopup(SiteStatusUpdated n)
         {
             var up = n.NewStatus == SiteStatus.Online;
-            var title = Loc.Get(up ? AppStrings.CommonNotifyServiceUp : AppStrings.CommonNotifyServiceDown, n.SiteName ?? n.Url ?? AppStrings.ModelsDefaultSiteName);
+            var name = ResolveDisplayName(n);
+            var title = Loc.Get(up ? AppStrings.CommonNotifyServiceUp : AppStrings.CommonNotifyServiceDown, name);
 
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(n.Url))
+            // The comparison is ordinal because URL paths can differ by case alone.
+            var urlInTitle = string.Equals(n.Url, name, StringComparison.Ordinal);
+            if (HasText(n.Url) && !urlInTitle)
                 sb.Append(n.Url);
 
             var meta = BuildMeta(n);
@@ -99,14 +104,28 @@
         }
 
         /// <summary>
-        /// An error text replaces the code and timing entirely. Otherwise code and time are joined
-        /// by a bullet: StatusCode 503 with ResponseTimeMs 120 gives the code prefix and 503, a
-        /// bullet, then 120 and the ms suffix. With neither value the result is empty, so
-        /// BuildPopup adds no second line.
+        /// Picks the text that identifies the site in the title: the site name, then the URL, then
+        /// a default name. Blank values are skipped, so the title never has a gap where the name
+        /// belongs. The chosen value is returned as it was supplied, without trimming.
+        /// </summary>
+        private static string ResolveDisplayName(SiteStatusUpdated n)
+        {
+            if (HasText(n.SiteName))
+                return n.SiteName!;
+            if (HasText(n.Url))
+                return n.Url!;
+            return AppStrings.ModelsDefaultSiteName;
+        }
+
+        /// <summary>
+        /// An error text replaces the code and timing entirely, unless it is blank, in which case
+        /// it is ignored. Without one, code and time are joined by a bullet: StatusCode 503 with
+        /// ResponseTimeMs 120 gives the code prefix and 503, a bullet, then 120 and the ms suffix.
+        /// With neither value the result is empty, so BuildPopup adds no second line.
         /// </summary>
         private static string BuildMeta(SiteStatusUpdated n)
         {
-            if (!string.IsNullOrEmpty(n.Error))
+            if (HasText(n.Error))
                 return n.Error!;
 
             var sb = new StringBuilder();
@@ -118,6 +137,15 @@
                 sb.Append(n.ResponseTimeMs!.Value).Append(AppStrings.CommonNotifyMsSuffix);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The one rule for whether a text field of an update is worth showing. Null, empty and
+        /// whitespace-only values all count as missing.
+        /// </summary>
+        private static bool HasText(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         private static void PlaySelectedSound()
